Children set down on a board are spaced by one running count of drops that never looks at the board. A second board therefore starts its row partway along, a removed child leaves a gap that is never filled, and the row grows along x without end. Each board should fill its own places from the start, reuse places that become free, and continue in further rows: by default five across and four deep, adjustable per scene, with today's spacing. A full board should accept no drop, and the child should stay carried so it can go to another board.

The position of a dropped child comes from a single integer, indexChild, which PutDownChild multiplies by 0.001 to get x, with y fixed at 0.003 and z at 0. The integer goes up by one after every drop. It belongs to the carrying object and not to the board, and its comment promises only that each dropped child gets its own x offset. That holds for one object dropping on one board, and the layout goes wrong as soon as the scene is richer than that.

The first gap shows with two boards. If three children go onto the first board, they land at x 0, 0.001 and 0.002 under its "ATip". The next child goes to a second, empty board, but indexChild is already 3, so it lands at x 0.003 with nothing beside it. With each board judged on its own contents, that child lands at x 0, as it would on any fresh board.

The second gap is length. Nothing in the calculation wraps or stops, so the sixth child on a board sits at (0.005, 0.003, 0) and the twenty-first at (0.020, 0.003, 0), always further along one line. With five places per row, the sixth child has index 5, which gives column 0 and row 1, so it lands at (0, 0.003, 0.001). The first five children keep exactly the positions they get today, because the default spacing is the same 0.001.

The obvious small repair is a dictionary from board to count, held in this class. I decide against it for two reasons. A count still cannot tell when a child has been taken off a board, so gaps would stay. It would also be private to one carrying object, and two such objects sharing a board would both begin at zero and put their children in the same spot. Making the dictionary static solves the second problem but leaves entries behind when boards go away.

Instead I let the board answer the question itself. Dropped children are parented to the board's "ATip", so the transforms under it already record what is there. A place counts as taken when some child of "ATip" lies within half a spacing of it. There is no second copy of the state to keep in step: a child that is destroyed or re-parented frees its place, and a child put there by another carrying object is respected.

I compare only the local x and z, not the height. A copy that settles slightly lower or higher after being set down still occupies its place on the board, and a full three-dimensional distance would wrongly call that place free. Half the spacing is 0.0005 by default, while neighbouring places are 0.001 apart, so small floating-point differences cannot make one child block two places.

One consequence needs checking in the board prefabs. Anything already parented under "ATip" near a place will also count as occupying it. "ATip" is probably just an empty marker, in which case this never matters. If some board does keep a fixed part there, skipping that place is still a sensible result, though the first child then sits one step further along than it does now.

Choosing the lowest free place has a pleasant side effect. With children at x 0, 0.001 and 0.002, if the middle one is removed, today's counter sends the next one to 0.003 and the hole remains. Searching from index 0 finds the hole and fills it at 0.001. The order of filling is therefore predictable: along x first, then the next row along z.

A bounded grid needs an answer for a full board, and the right moment to give it is before the drop begins. The condition in Update already requires a carried child, a released mouse and a root name starting with "LabContentBoard", so I make a free place the last requirement. Because the operators short-circuit, the name lookup and the search run only when everything else is satisfied. While a loaded object rests above a full board they do repeat every frame, but twenty places checked against about twenty children is a small amount of work.

Refusing at that point leaves isHaveChild and child untouched, so the object keeps carrying and can be moved to another board. The alternative of piling extra children onto the last place would hide the problem. The cost is that a scene with only one board and more than twenty drops leaves the user holding a child with nowhere to put it, which is why the number of places, the number of rows and the spacing are inspector fields and not constants. Range attributes keep the inspector from offering zero, which would make no sense for any of them.

There is a short window to consider as well. PutDownChild waits one second before it places anything, and another carrying object could take the last place during that time. I therefore search again on arrival. If there is still room, the child is placed and the small and big models swap as they do now. If not, the child stays parented where it is and the models are left alone.

That second case also changes how the coroutine ends. Today it always clears child and isHaveChild after the final 1.2 second wait. For a child that was never set down, this would orphan it: the object would look loaded while believing it was empty, and a later pickup would add a second copy. So isHaveChild becomes true again when no place was found, and child is cleared only when something was really placed. Restoring the flag after the wait, not before it, keeps Update from starting another drop until the pause is over.

A board whose "ATip" cannot be found is treated as having no free place. At present such a board would let the drop start and then fail on gmePutGame.transform inside the coroutine. Because the search now runs inside Update, an exception there would recur every frame and cut off the rest of that method, so returning -1 for a missing tip is necessary here and not mere caution. The comment on child also needs correcting, since the copy can now outlast a drop attempt.

A play-mode test should pin down the positions for indices 0, 4, 5 and 19, which by default are (0, 0.003, 0), (0.004, 0.003, 0), (0, 0.003, 0.001) and (0.004, 0.003, 0.003). It should also cover a fresh second board starting at index 0, reuse of a place after its child is destroyed, and a twenty-first drop that never starts and leaves isHaveChild true. The last case worth having fills the final place during the one-second wait and checks that the child is still carried afterwards.

@@ -6,7 +6,8 @@
  * rigidbody, sync links and clamp the position. Pickup runs through `OnTriggerEnter` and
  * `GetChild`, and drop runs through the raycast in `Update` and `PutDownChild`. `isHaveChild`,
  * `child` and `isMoving` gate the two paths so that a new pickup or drop cannot start while the
- * previous one is still running.
+ * previous one is still running. Each board offers a grid of places under its "ATip"; a dropped
+ * child takes the first free one, and a board without a free place accepts no drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,21 @@
     /// Shown only while a child is carried; `bigNieZi` is shown otherwise.
     /// </summary>
     public GameObject smallNieZi;
+    /// <summary>
+    /// Places side by side along x on a board before the next row starts.
+    /// </summary>
+    [Range(1, 50)]
+    public int slotsPerRow = 5;
+    /// <summary>
+    /// Rows along z on a board; once all rows are full the board takes no more children.
+    /// </summary>
+    [Range(1, 50)]
+    public int rowsPerBoard = 4;
+    /// <summary>
+    /// Distance between neighbouring places, in the local units of the board's "ATip".
+    /// </summary>
+    [Range(0.0005f, 0.05f)]
+    public float slotSpacing = 0.001f;
     [HideInInspector]
     public bool isHaveChild;
     /// <summary>
@@ -43,8 +59,8 @@
     /// </summary>
     bool canGetChild;
     /// <summary>
-    /// Instantiated copy being carried; it stays set until 1.2 seconds after a drop starts, which
-    /// blocks a new pickup during that time.
+    /// Instantiated copy being carried; once set down it stays set for another 1.2 seconds, which
+    /// blocks a new pickup during that time. If the board turns out to be full, it stays carried.
     /// </summary>
     GameObject child;
     GameObject otherParent;
@@ -58,10 +74,6 @@
     /// "ATip" child of the board hit by the raycast; the dropped child is re-parented to it.
     /// </summary>
     GameObject gmePutGame;
-    /// <summary>
-    /// Counts drops so that each dropped child gets its own x offset on the board.
-    /// </summary>
-    int indexChild;
     #endregion
 
     #region  ==================【生成器方法-組成】==================
@@ -236,8 +248,11 @@
         {
             GameObject parent = Lab3D.GetRootGameObjectFormChild(hit.collider.gameObject, 1);
             // A drop starts only when a child is actually carried, the mouse is released
-            // (`mouseState` 0), and the root of the hit object is named "LabContentBoard…".
-            if (child != null && isHaveChild && Lab3D.mouseState == 0 && parent.name.StartsWith("LabContentBoard"))
+            // (`mouseState` 0), the root of the hit object is named "LabContentBoard…", and that
+            // board still has a free place. The search for a place comes last, so it is skipped
+            // unless the other conditions hold.
+            if (child != null && isHaveChild && Lab3D.mouseState == 0 && parent.name.StartsWith("LabContentBoard")
+                && FindFreeSlot(Lab3D.GetChildGameObjectByName(parent, "ATip")) >= 0)
             {
                 // Cleared at once so that the next frames do not start a second drop; `child`
                 // stays set until `PutDownChild` finishes.
@@ -419,12 +434,16 @@
     IEnumerator PutDownChild()
     {
         yield return new WaitForSeconds(1);
-        child.transform.SetParent(gmePutGame.transform);
-        // Successive drops go to x = 0, 0.001, 0.002, … at a height of 0.003 under "ATip".
-        child.transform.localPosition = new Vector3(indexChild * 0.001f, 0.003f, 0);
-        indexChild++;
-        smallNieZi.SetActive(false);
-        bigNieZi.SetActive(true);
+        // Searched again on arrival, because the last free place may have been taken during the
+        // wait; in that case the child stays with this object.
+        int slot = FindFreeSlot(gmePutGame);
+        if (slot >= 0)
+        {
+            child.transform.SetParent(gmePutGame.transform);
+            child.transform.localPosition = GetSlotPosition(slot);
+            smallNieZi.SetActive(false);
+            bigNieZi.SetActive(true);
+        }
         if (ShowLine.UseObj == this.gameObject)
         {
             ShowLine.IsResUse = true;
@@ -435,8 +454,62 @@
         // The extra 1.2 s keeps `child` set past the one-second lift, which blocks pickups until
         // the drop has fully settled.
         yield return new WaitForSeconds(1.2f);
-        child = null;
-        isHaveChild = false;
+        // If no place was found, nothing was set down and the child is still carried.
+        isHaveChild = slot < 0;
+        if (!isHaveChild)
+        {
+            child = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first free place under the "ATip" of a board, or -1 when every
+    /// place is taken or the board has no "ATip".
+    /// </summary>
+    int FindFreeSlot(GameObject tip)
+    {
+        if (tip == null)
+        {
+            return -1;
+        }
+        int slotCount = slotsPerRow * rowsPerBoard;
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            if (!IsSlotTaken(tip.transform, slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A place is taken when any child of "ATip" lies within half a spacing of it. Height is
+    /// ignored, so a child that has settled a little still holds its place.
+    /// </summary>
+    bool IsSlotTaken(Transform tip, int slot)
+    {
+        Vector3 slotPosition = GetSlotPosition(slot);
+        float tolerance = slotSpacing * 0.5f;
+        foreach (Transform placed in tip)
+        {
+            Vector3 offset = placed.localPosition - slotPosition;
+            if (Mathf.Abs(offset.x) < tolerance && Mathf.Abs(offset.z) < tolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Local position of a place under "ATip": rows fill along x, and each further row moves on in z.
+    /// </summary>
+    Vector3 GetSlotPosition(int slot)
+    {
+        int column = slot % slotsPerRow;
+        int row = slot / slotsPerRow;
+        return new Vector3(column * slotSpacing, 0.003f, row * slotSpacing);
     }
     #endregion
     // ---------------------------------------------
